The dialog's typing sound misbehaves. It plays on the click that closes the dialog, and it plays twice when a "-" placeholder line is skipped. Each dialog start also adds another audio source to the object. The sound should play once for each line that is actually shown.

`ShowNextString` starts `WriteClip` as its very first step, before it knows whether there is a line to show. The lookup then finds no text (`_textPart == key`) and calls `HidePanel`, but the sound has already been started. So the final `Next()` that closes the dialog also plays the typing sound. A line that is just "-" makes `ShowNextString` call itself, and each call starts the clip, so the skipped line and the real one after it trigger the sound twice in quick succession. Separately, `MainStart` calls `AddComponent<AudioSource>()` every time it runs. `MainStart` is public, and the dialog can be restarted with new sprites and keys. Each restart leaves one more `AudioSource` on the object, while the field only remembers the newest.

Guarding the early return alone would not be enough, because the "-" recursion would still play twice. The cleanest point is just before `Time.timeScale = 0`. Only a call that ends up displaying a line reaches that point: the end-of-dialog path returns through `HidePanel`, and the "-" path returns after recursing. So the clip moves there. For the audio source, I only create one when the field is still null, so the component made by the first `MainStart` is reused afterwards. I don't look up an arbitrary `AudioSource` with `GetComponent`, because another one could sit on the same object for a different purpose.

Take keys `_1` = "Hi", `_2` = "-", `_3` = "Bye" and no `_4`. Today the start plays the clip for "Hi". The next click plays it for "-" and again for "Bye". The click after that plays it once more and then closes. With the new code there is one sound for "Hi", one for "Bye", and none on close. Whether `CSoundManager.StartSound` is affected by `timeScale` is probably unchanged: even today, every call made after a dialog has shown its first line already runs with the time scale at 0.

A test should check that each call to `MainStart` leaves exactly one `AudioSource` on the object. It should also check that the clip starts once per displayed line, including a "-" line, and not at all on the call that closes the dialog.

@@ -49,7 +49,10 @@
 
         public void MainStart(Sprite[] _persSprites, string _strings_key, bool _isLeftActiv)
         {
-            audioSource = this.gameObject.AddComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = this.gameObject.AddComponent<AudioSource>();
+            }
 
             persSprites = _persSprites;
             if (persSprites == null)
@@ -117,10 +120,6 @@
 
         void ShowNextString()
         {
-            if (WriteClip)
-            {
-                CSoundManager.StartSound(this, audioSource, WriteClip, 0f);
-            }
             isLeftActiv = !isLeftActiv;
             current_string += 1;
 
@@ -155,6 +154,11 @@
                 return;
             }
 
+            if (WriteClip)
+            {
+                CSoundManager.StartSound(this, audioSource, WriteClip, 0f);
+            }
+
             Time.timeScale = 0;
         }
 
